Symbol images are always served as PNG, yet a request that names an image with a ".png" extension (for example ".../images/abc123.png") is rejected as an invalid URL unless the stored name literally includes the extension. Requests written with the extension should resolve to the same image.

The handler's constructor passes the last URL segment straight to MapInfo.GetSymbolImageData. When that returns null, it adds Rest_InvalidURL to Errors, which makes CanExecute return false. When CanExecute is true, the formatter writes the bytes with the "image/png" content type, so a client that builds the URL as name plus ".png" is making a natural request. The lookup, however, matches only the exact segment. The image names are probably stored without an extension, so such a request probably fails even though the image exists.

I want the lookup to try the exact name first and, only when that finds nothing and the name ends in ".png" (compared case-insensitively), to try again without that suffix. Trying the exact name first means that any image whose stored name really does include the extension keeps resolving exactly as it does now. I could also normalise the name before the first lookup, but that would change behaviour for such names, so I prefer the fallback. I put the logic in a small private instance method rather than inlining it, so the constructor still reads as lookup, then error. It is an instance method rather than a static one because MapInfo may be an inherited instance member. ImageName keeps returning the name as requested, so nothing a caller reads changes.

Edge cases: a name of exactly ".png" must not be turned into an empty string, so the fallback requires the name to be longer than the extension. A null name simply skips the fallback and behaves as before. "ABC.PNG" is also stripped because the comparison ignores case. A test should pin down that "abc123" and "abc123.png" return the same bytes, and that an unknown "nothing.png" still yields Rest_InvalidURL and CanExecute false.

For example, take a request for "abc123.png" where the image is stored as "abc123". Today GetSymbolImageData("abc123.png") returns null and the handler records Rest_InvalidURL. With the fallback, the second lookup for "abc123" returns the data, Errors stays empty, and the formatter writes the PNG. A request for "abc123" returns the data on the first lookup, just as it does now.

@@ -27,7 +27,8 @@
         {
             this.imageName = imageName;
             // A missing image is recorded as an invalid URL, which makes CanExecute false.
-            imageData = MapInfo.GetSymbolImageData(imageName);
+            // A trailing ".png" extension is accepted, since images are always served as PNG.
+            imageData = LoadImageData(imageName);
             if(imageData == null)
             {
                 Errors.Add(GetString("Rest_InvalidURL"));
@@ -76,5 +77,23 @@
             // Executes only when the image data was found in the constructor.
             return Errors.Count <= 0;
         }
+
+        /// <summary>
+        /// Looks up symbol image data by name, falling back to the name without
+        /// a ".png" extension when the exact name is not found.
+        /// </summary>
+        /// <param name="name">Requested image name.</param>
+        /// <returns>Image data, or null if no image matches.</returns>
+        private byte[] LoadImageData(string name)
+        {
+            const string pngExtension = ".png";
+            byte[] data = MapInfo.GetSymbolImageData(name);
+            if(data == null && name != null && name.Length > pngExtension.Length
+                && name.EndsWith(pngExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                data = MapInfo.GetSymbolImageData(name.Substring(0, name.Length - pngExtension.Length));
+            }
+            return data;
+        }
     }
 }
